In the directory panel, the keyboard does not carry a user from the search box to the results. Pressing Down in a search box only repeats the search when searching as you type is on. Pressing Up on the first result does not lead back to the search box.

Down should move to the selected result, or to the first one if none is selected. Up on the first result should return to the search box in use. Neither key should start a search. When the panel appears with the advanced fields open, the cursor should start in the first-name field.

The key-release handler for the search boxes has no notion of navigation. After its special keys it reaches the mSearchOnDemand check, and when that flag is false it calls DoSearch whatever the key was. So Down is treated like a typed letter: the same text goes out again and the focus stays put. With the flag true, Down does nothing there at all. Either way a user who has just typed a name has to reach for the mouse or tab to the list.

Take a filter of "smith" with three results, none selected, and mSearchOnDemand false. Today, releasing Down runs DoSearch again with "smith" and the cursor stays in the box. With the change, the grid's SelectedIndex becomes 0, the first cell of that row takes the focus and no query goes out. If the third row is already selected, Down goes to index 2 instead, because a choice the user has made is worth more than the top of the list.

The way back belongs in Panel_PreviewKeyDown, beside the handling of Space. Up leaves the grid only when exactly one row is selected, its index is 0 and no modifier is held. At index 2 the key is not marked handled, so the grid moves the selection up as it does now. The count matters because a selection stretched from the first row downwards can still report index 0 while the user is further down; Up there should stay ordinary grid navigation. Shift+Up and Ctrl+Up stay with the grid too.

The two directions interact in a way that is easy to miss. Up is acted on when the key goes down, so by the time it is released the search box has the focus, and the release arrives in QueryText_KeyUp. If that handler only knew about Down, the release of Up would fall through to the mSearchOnDemand check and launch a search the user never asked for, probably refilling the list and losing the selected row. That is why both arrows return before that check, even though only Down moves anything from there.

I keep that exclusion narrow. Left, Right, Tab and the like still reach the check as they do today; whether they should search is a separate question. Down with a modifier held neither moves the focus nor searches, since it is not text input either. The remark above the check says it runs for every key, which stops being true, so it is reworded, along with the description of mSearchOnDemand and the overview at the top.

Which search box to return to depends on the layout. DoSearch already chooses between the one-box filter and the multi-field query by whether the advanced options are collapsed, and I use the same test: FilterText when QueryOptions is collapsed, QueryFirstName otherwise. I considered remembering the box the user came from, but that adds state that could go stale when the layout switches, for a small gain. Someone who pressed Down in the phone field therefore comes back to the first-name field.

The same choice is missing where the panel becomes visible. OnIsVisibleChanged always calls FilterText.Focus(), even when the advanced fields are in use. The filter box probably sits in the part that is collapsed then, in which case the call achieves nothing. The panel's state is copied between the main window and the popout, so a panel can well appear with advanced options open. Using the shared choice puts the cursor in QueryFirstName in that case, and leaves it in FilterText in the simple layout.

Moving into the grid takes more than giving the grid itself the focus, because arrow keys should carry on from a particular row. I go through GetCell, which takes a row and a column, and focus the cell it returns. A selected row may have been scrolled out of sight and have no cells yet, so the row is first scrolled into view and the layout brought up to date. If there is still no cell, the focus simply stays in the search box.

An empty list returns before anything is selected, so Down with no matches leaves the cursor where it was. One case remains to be checked by hand: a query still running when Down is pressed may refill the list just after the focus has moved, and the selection is then probably lost. Waiting for the answer would make the key feel stuck, so I accept that.

A test should pin down that Down with results and no selection gives SelectedIndex 0 and focus inside the grid, that an existing selection survives, and that an empty list changes nothing. It should also press and release Up on row 0 with mSearchOnDemand false and confirm that no query is executed, then repeat with a two-row selection and confirm that the focus stays in the grid. Both layouts need covering for the return trip and for the panel becoming visible.

@@ -5,7 +5,8 @@
  * filter or a multi-field query to the service's QueryCommand. The service then refills the bound
  * item collection and raises QueryComplete, which updates only the status text. A search-on-demand
  * flag is read from the LDAP or Active Directory preferences once the startup service has started.
- * It decides whether each keystroke searches or the search buttons are shown. The current
+ * It decides whether each keystroke other than Up and Down searches or the search buttons are
+ * shown. Down moves from a search box to the results and Up on the first result moves back. The current
  * selection drives the actions menu, the context menu, the flyout and the default call action, and
  * column order is persisted in the application settings.
  */
@@ -36,7 +37,8 @@
         /// </summary>
         private CollectionViewSource DataView;
         /// <summary>
-        /// When false, each key release in a search box and each clear runs a search at once; when
+        /// When false, each key release in a search box, other than Up or Down, and each clear runs
+        /// a search at once; when
         /// true the Search buttons are shown and searches wait for Return or a click. It stays
         /// false until the preferences are read.
         /// </summary>
@@ -351,11 +353,63 @@
                 this.DoSearch();
             }
 
-            // This check runs for every key, so with search on demand off each key release, Escape
-            // included, searches with the current text.
+            // Up and Down navigate and never search. The release of Up also arrives here after
+            // Panel_PreviewKeyDown has moved the focus back from the first result.
+            if( e.Key == Key.Up || e.Key == Key.Down )
+            {
+                if( e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None )
+                {
+                    this.FocusResults();
+                }
+                return;
+            }
+
+            // This check runs for every other key, so with search on demand off each such key
+            // release, Escape included, searches with the current text.
             if( mSearchOnDemand == false )
             {
                 DoSearch();
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the search box of the current layout, chosen by the same test as in
+        /// DoSearch: the one-box filter, or the first name when the advanced options are open.
+        /// </summary>
+        private void FocusSearchBox()
+        {
+            if( this.QueryOptions.Visibility == Visibility.Collapsed )
+            {
+                this.FilterText.Focus();
+            }
+            else
+            {
+                this.QueryFirstName.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the selected result, or selects the first one if there is no
+        /// selection. With no results the focus stays where it is.
+        /// </summary>
+        private void FocusResults()
+        {
+            if( this.DirectoryDataGrid.Items.Count == 0 ) return;
+
+            if( this.DirectoryDataGrid.SelectedIndex < 0 )
+            {
+                this.DirectoryDataGrid.SelectedIndex = 0;
+            }
+
+            // A selected row that was scrolled away has no cells until it is laid out again.
+            int index = this.DirectoryDataGrid.SelectedIndex;
+            this.DirectoryDataGrid.ScrollIntoView( this.DirectoryDataGrid.Items[ index ] );
+            this.DirectoryDataGrid.UpdateLayout();
+
+            System.Windows.Controls.DataGridCell cell = this.GetCell( index, 0 );
+            if( cell != null )
+            {
+                cell.Focus();
             }
         }
 
@@ -395,6 +449,16 @@
                 if( this.mFlyout != null )
                 {
                     this.mFlyout.DoClose();
+                }
+            }
+            else if( e.Key.Equals( Key.Up ) && Keyboard.Modifiers == ModifierKeys.None )
+            {
+                // Only a lone selection on the first row leaves the grid; otherwise Up stays
+                // ordinary grid navigation.
+                if( this.DirectoryDataGrid.SelectedItems.Count == 1 && this.DirectoryDataGrid.SelectedIndex == 0 )
+                {
+                    this.FocusSearchBox();
+                    e.Handled = true;
                 }
             }
             else if( e.Key.Equals( Key.Space ) && ( Keyboard.Modifiers & ModifierKeys.Control ) != ModifierKeys.Control )
@@ -645,10 +709,10 @@
         private void OnIsVisibleChanged( object sender, DependencyPropertyChangedEventArgs e )
         {
             // NewValue is a boxed bool, hence Equals. Becoming visible puts the cursor in the
-            // filter box so typing starts a search at once.
+            // search box in use so typing starts a search at once.
             if( e.NewValue.Equals( true ) )
             {
-                this.FilterText.Focus();
+                this.FocusSearchBox();
             }
         }
 
